On Android the back button does nothing while the Extras or Credits panel covers the game. The only way out is to reach up and tap the same top-bar toggle again. Back, or Escape on desktop, should close whichever panel is open. Designers should be able to switch this off.

Right now Update only reads the first touch and turns its vertical drag into scroll offset. The panels open and close only in OnGUI, where the two GUI.Toggle calls write _toggle2 and _toggle3 and each open panel clears the other's field. No key input is read anywhere, so a player on a phone who presses back with Credits open gets no response. Unity maps the Android back button to KeyCode.Escape, so catching that key covers both phones and desktop builds.

I want the key to do nothing more than set both toggle fields to false in Update. OnGUI already compares _toggle2 and _toggle3 with previousState1 and previousState2 on every pass, and on a change it plays the click and calls EnableButtons once both panels are closed. Its last check also clears _mainC._disableButton. Driving the close through the fields means all of that runs unchanged. I avoid calling EnableButtons or touching the controller flags from Update, because that would repeat logic and could run out of step with the previous-state fields. The key is only acted on while a panel is open. With both panels closed, Escape keeps doing nothing: it does not quit, since the Exit button already does that on purpose. I expose the behaviour as a public closeOnBack field that defaults to true, so it can be turned off in the inspector without code. I also update the Update summary so it no longer claims the method reads touches only.

Example: Credits is open and Escape is pressed. Today nothing changes. With the new code _toggle3 becomes false, so the next OnGUI pass finds _toggle3 differs from previousState2 (true). It plays the click, and because _toggle2 is false it calls EnableButtons. Escape with Extras open behaves the same through the Extras check, where previousState2 is already false. When a test runs with closeOnBack false, or with no panel open, the toggles and flags should stay as they were.

@@ -52,6 +52,10 @@
 	/// Scales touch drag pixels into scroll offset: a 10 pixel drag moves the view by 40.
 	/// </summary>
 	float scrollSpeed = 4f;
+	/// <summary>
+	/// When true, the Escape key (the back button on Android) closes whichever panel is open.
+	/// </summary>
+	public bool closeOnBack = true;
 
 	/// <summary>
 	/// Set from toolbarInt after the toolbar is drawn, so the shown content follows a tab change on
@@ -163,10 +167,17 @@
 
 	/// <summary>
 	/// Reads only the first touch, and only while it is moving; its vertical delta scrolls
-	/// whichever panel is open.
+	/// whichever panel is open. When closeOnBack is set, Escape closes an open panel; OnGUI then
+	/// sees the toggle change, plays the click and enables the buttons again.
 	/// </summary>
 	void Update()
 	{
+		if (closeOnBack && (_toggle2 || _toggle3) && Input.GetKeyDown(KeyCode.Escape))
+		{
+			_toggle2 = false;
+			_toggle3 = false;
+		}
+
 		if (Input.touchCount > 0)
 		{
 			Touch touch = Input.GetTouch(0);
